When the background refresh of control panel item values fails, the failure is swallowed and the values already fetched stay in place. Someone watching a panel has no way to tell that a reading is minutes old, or that the values never arrived at all. Give the control panel view model a short, readable status that its pages can show beside the values: nothing loaded yet, loading, current as of a given time, or no longer refreshed and since when. Pages should also be able to tell a failure without comparing texts. The values themselves and the five-second retry stay as they are.

The loop that keeps the item values fresh treats success and failure almost alike. After a good poll it swaps in the merged dictionary and sets the delay to 5000. After a bad one it sets the same delay, and a comment says that all other exceptions are ignored. Carrying on is right, because a brief outage should not end the refresh. What is wrong is that the outcome of the poll is lost at that point.

The only thing a page can read about this is ControlPanelItemValues, a plain dictionary with nothing in it about its own age. The items page hands that dictionary on as it stands. If the server goes away, the last known values remain in the dictionary and look exactly like live ones. For a control panel that is the worst kind of display, since a person may act on a reading that stopped being true a while ago.

There is a second silent case. Each load begins with an empty dictionary, so while the first poll is running, and also when it has failed, the page gets no values. A panel whose server cannot be reached therefore looks the same as one that is still loading, or one whose items simply have no values. The user needs words for these states, and the loop is the only place that knows which of them applies.

I want the view model to hold a small status object with two parts, a text ready for display and a flag saying that the latest poll failed. The text alone would be enough to inform the user, but a page that wants to draw a failure in a warning colour would have to compare strings, and that breaks as soon as someone rewords a sentence. With the flag beside the text, the wording stays free to change.

The two parts have to agree with each other, because a page may read them while the loop is moving on. The existing field already shows the answer: the dictionary is volatile, is replaced as a whole and is never changed in place. I treat the status the same way, with an immutable object behind a volatile field. A page that takes the object once gets a text and a flag from the same poll. Two separate fields could be read halfway through a change.

An event raised on every change is the obvious alternative, and I decide against it. A handler that throws inside the catch block would escape from the loop and end the refresh for good, while one that throws after a good poll would be caught and counted as a failed one. ControlPanelItemValues has no notification of its own here either, so the page probably rereads it whenever it draws. It can read the status at the same moment, and the two then match closely enough for a display.

The wording of the success text needs some care. A poll may well bring back no changed items, and then a phrase such as "updated" would claim more than happened. What a good poll proves is that the values match the server at that time, so the text reads "Values current as of" followed by the time. I take the time once the merged dictionary is in place. If a call hangs, the text stays put, but the time it quotes is still true and visibly falls behind the clock.

For a failure I need to know whether any earlier poll in this run has succeeded. A nullable lastUpdate local to the loop does that: it starts as null and only a successful poll sets it. Take a poll that succeeds at 14:03:05 and one that fails five seconds later. Today the page has the same dictionary after both and nothing more. With the change, in a culture with a 24-hour clock, the status first reads "Values current as of 14:03:05." with the flag false, then "Values not refreshed since 14:03:05. Trying again every 5 seconds." with the flag true.

If the very first poll fails, the page today has an empty dictionary and no explanation. With the change the text goes from "Loading values..." to "Values could not be loaded. Trying again every 5 seconds." and the flag turns true. Before any load has begun the text is "No values loaded yet.", because a view model whose load never runs should not claim to be loading forever. A new load goes back to the loading text along with the emptied dictionary, so a failure from an earlier resource does not linger.

An outage can last past midnight, and a bare time would then mislead. I format the time alone when it falls on the current day and add the date otherwise. The failure text is built anew after each failed poll, so the date appears by itself at the first failure of the new day. Both formats follow the user's culture. The number of seconds in the text is worked out from the same constant that now sets the delay, so the sentence cannot drift away from the real interval, which remains 5000.

Cancellation needs no text. The catch clause for a requested cancellation still only breaks out, and whatever status was last set simply stays, which does no harm if the view is closing. The type and value of ControlPanelItemValues do not change, so the items page and the dialog test that uses this view model should go on as before. Nothing new appears on screen until a page draws the status, and that is a separate step. The sentences are plain English literals; whether they belong in the shell's translated resources still has to be checked.

Tests should pin down the transitions rather than each sentence in full. A first failure gives the flag and a text without a time. A success clears the flag and quotes a time, even when the poll returns no items. A failure after a success sets the flag, keeps quoting the earlier time and leaves the dictionary with its values. A success after that clears the flag again. A last success dated yesterday should show its date in the failure text. That calls for a way to stand in for the server and perhaps the clock, which may need some preparation in the test project.

@@ -1,9 +1,11 @@
 /*
  * Manages a control panel resource, registering a details page and an items page. After the
  * resource loads, it starts a background loop that polls the control panel admin service for
- * changed item values and merges them into a shared dictionary. The loop runs until the view
- * model's cancellation token is cancelled. Applying changes first lets the items page veto the
- * apply, and newly created resources are bound to the built-in central server id.
+ * changed item values and merges them into a shared dictionary. The outcome of the latest poll is
+ * kept as a short text for the pages, so that values which are no longer refreshed can be told
+ * from current ones. The loop runs until the view model's cancellation token is cancelled.
+ * Applying changes first lets the items page veto the apply, and newly created resources are
+ * bound to the built-in central server id.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
         /// </summary>
         private volatile Dictionary<string, ControlPanelItemValue> _controlPanelItemValues = new Dictionary<string, ControlPanelItemValue>();
 
+        /// <summary>
+        /// Pause between two polls. The status text quotes it in seconds.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 5000;
+
+        /// <summary>
+        /// Replaced as a whole like the values above, so text and flag always belong to the same poll.
+        /// </summary>
+        private volatile ItemValuesStatus _controlPanelItemValuesStatus = ItemValuesStatus.NotLoaded;
+
         public ControlPanelViewModel()
             : base(DatabaseType.Single)
         {
@@ -39,6 +51,52 @@
         }
 
         public Dictionary<string, ControlPanelItemValue> ControlPanelItemValues => _controlPanelItemValues;
+
+        /// <summary>
+        /// Tells how current <see cref="ControlPanelItemValues"/> is, for display beside the values.
+        /// </summary>
+        public ItemValuesStatus ControlPanelItemValuesStatus => _controlPanelItemValuesStatus;
+
+        /// <summary>
+        /// Outcome of the latest poll in words for the user. Instances never change.
+        /// </summary>
+        public sealed class ItemValuesStatus
+        {
+            internal static readonly ItemValuesStatus NotLoaded = new ItemValuesStatus("No values loaded yet.", false);
+            internal static readonly ItemValuesStatus Loading = new ItemValuesStatus("Loading values...", false);
+
+            private ItemValuesStatus(string text, bool lastPollFailed)
+            {
+                Text = text;
+                LastPollFailed = lastPollFailed;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// Lets a page highlight a failure without comparing texts.
+            /// </summary>
+            public bool LastPollFailed { get; }
+
+            internal static ItemValuesStatus Current(DateTime time)
+            {
+                return new ItemValuesStatus($"Values current as of {FormatTime(time)}.", false);
+            }
+
+            internal static ItemValuesStatus Failed(DateTime? lastUpdate)
+            {
+                var problem = lastUpdate.HasValue
+                    ? $"Values not refreshed since {FormatTime(lastUpdate.Value)}."
+                    : "Values could not be loaded.";
+                return new ItemValuesStatus($"{problem} Trying again every {PollIntervalMilliseconds / 1000} seconds.", true);
+            }
+
+            private static string FormatTime(DateTime time)
+            {
+                // The time alone would mislead once the day has changed, so the date is added then.
+                return time.ToString(time.Date == DateTime.Today ? "T" : "G");
+            }
+        }
 
         protected override bool ApplyChanges()
         {
@@ -65,6 +123,9 @@
             // so later polls ask only for what changed since then.
             uint version = 0;
             int delay = 0;
+            // Used for the status text only; stays null until a poll succeeds.
+            DateTime? lastUpdate = null;
+            _controlPanelItemValuesStatus = ItemValuesStatus.Loading;
             while (true)
             {
                 try
@@ -84,7 +145,9 @@
                             itemValues[keyValuePair.Key] = keyValuePair.Value;
                         _controlPanelItemValues = itemValues;
                     }, cancellationToken);
-                    delay = 5000;
+                    lastUpdate = DateTime.Now;
+                    _controlPanelItemValuesStatus = ItemValuesStatus.Current(lastUpdate.Value);
+                    delay = PollIntervalMilliseconds;
                 }
                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                 {
@@ -94,8 +157,10 @@
                 {
                     // On failure, the version is left unchanged, so the next poll requests the
                     // same changes again.
-                    delay = 5000;
-                    // Ignore all other exceptions.
+                    delay = PollIntervalMilliseconds;
+                    // Ignore all other exceptions, but let the pages tell the user that the values
+                    // are not being refreshed.
+                    _controlPanelItemValuesStatus = ItemValuesStatus.Failed(lastUpdate);
                 }
             }
         }
